Reading saved credentials and saving a password both walk every stored User entry, and for each entry they look up its site and user name children through XPath, compiling a fresh query each time. Sending runs this once per account. I want these two lookups to do less work per entry. Results, the entry that wins, and how a malformed entry fails must all stay exactly as they are.

ReadXml is the lookup a send goes through to fetch a user name and password for a site. UpdateXML runs every time the main form saves an account. Both fetch all `//User` nodes and then test each one with `mynode.SelectSingleNode("TsiteName").InnerText` and `mynode.SelectSingleNode("TuserName").InnerText`. Each `SelectSingleNode` call with a string parses and compiles that string into an XPath expression and then runs a navigator over the node. The matching node then pays for the same lookups again, for TuserName and Tpwd. All of this is to find a direct child element with a fixed name.

The XmlNode string indexer returns the first child element with a given name and needs no XPath at all. For the files these methods write, `mynode["TsiteName"]` therefore finds the same element as `SelectSingleNode("TsiteName")`. The elements carry no prefix or namespace, because they are created with plain `CreateElement` calls and the root comes from `CreatXmlFun`. I fetch the TsiteName and TuserName children once per User into locals and reuse them on a match, so each child is located once. I could collapse the whole search into one XPath predicate, but that would mean quoting arbitrary site and user strings into a query. It would also silently skip a User lacking TsiteName, where today that entry throws. So I keep the loop and the `//User` selection as they are.

The failure behaviour has to stay intact. Today the site is compared first and the `&&` short-circuits, so a User whose site differs is never asked for its TuserName. Fetching the indexer result into a local does not throw when the child is missing; it just yields null. `InnerText` is still only read on the site node first, and on the name node only when the site matches. A missing TsiteName still throws a NullReferenceException. In ReadXml that reaches the caller, and in UpdateXML it becomes `false` without saving, exactly as now. The same holds for a missing Tpwd on the matching entry.

ReadXml still does not break out of the loop, so with duplicate site and name pairs the last one still wins. UpdateXML still breaks at the first match and still writes UserName back into TuserName before replacing Tpwd. The comments next to both loops need a sentence explaining the indexer use, so the next reader does not restore the XPath calls. A test should pin three things: ReadXml returns the last of two duplicate entries, UpdateXML changes only Tpwd of the matching entry, and a User without TsiteName still makes ReadXml throw and UpdateXML return false.

Take a file holding three Users for sites A, B and C, and a call to ReadXml for site C and user "alice". Today that costs one XPath compile for A, one for B, and four for C, counting the reads that fill the result. After the change it costs no XPath work beyond the single `//User` query. The result is still { "alice", pwd }. For an UpdateXML call matching the second of two entries, the compiles drop from six to none. The second entry's Tpwd is still the only value that changes.

@@ -229,11 +229,16 @@
 							// Since the match already requires TuserName to equal UserName, the
 							// update in effect changes only Tpwd; UserCode is used only when a new
 							// node is built.
-							if((mynode.SelectSingleNode("TsiteName").InnerText==TsiteName)&&(mynode.SelectSingleNode("TuserName").InnerText==UserName))
+							// Children are found through the node indexer instead of
+							// SelectSingleNode, so no XPath expression is compiled per User; a
+							// missing child still throws and the catch returns false.
+							XmlNode siteNode=mynode["TsiteName"];
+							XmlNode userNode=mynode["TuserName"];
+							if((siteNode.InnerText==TsiteName)&&(userNode.InnerText==UserName))
 							{
 
-								mynode.SelectSingleNode("TuserName").InnerText=UserName;
-								mynode.SelectSingleNode("Tpwd").InnerText=UserPassword;
+								userNode.InnerText=UserName;
+								mynode["Tpwd"].InnerText=UserPassword;
 
 								notFound=false;
 								break;
@@ -411,10 +416,15 @@
 						
 						// The loop does not stop at a match, so if several Users share site and
 						// name, the values of the last one are returned.
-						if((mynode.SelectSingleNode("TsiteName").InnerText==TsiteName)&&(mynode.SelectSingleNode("TuserName").InnerText==TuserName))
+						// Children are found through the node indexer instead of SelectSingleNode,
+						// so no XPath expression is compiled per User; a missing child still gives
+						// null and its InnerText still throws when it is read.
+						XmlNode siteNode=mynode["TsiteName"];
+						XmlNode userNode=mynode["TuserName"];
+						if((siteNode.InnerText==TsiteName)&&(userNode.InnerText==TuserName))
 						{
-							strMessage[0]=mynode.SelectSingleNode("TuserName").InnerText;
-							strMessage[1]=mynode.SelectSingleNode("Tpwd").InnerText;
+							strMessage[0]=userNode.InnerText;
+							strMessage[1]=mynode["Tpwd"].InnerText;
 							
 						}
 					}
